The module list only lets the user work on one row at a time. Delete drops a single row even when several are highlighted, and each trace switch has to be clicked by hand, which is tedious with a long list. Let the user highlight several modules and have delete remove all of them. Pressing Space on a focused row should switch tracing for the whole selection: on for all if any is off, otherwise off for all. The checkboxes must show the new state at once. Space on a checkbox itself should keep affecting only that checkbox.

The delete handler reads `lvList.SelectedItem`, casts it to `TraceInfo` and removes that one object from `_myTraces`. `SelectedItem` is a single reference whatever the size of the highlight, so the rest of a selection is silently ignored. For the switches, the only route is the checkbox in each row. Both gaps have the same cause: nothing in the window acts on the selection as a set.

Take three highlighted rows, A, B and C, with A selected first. Today one press of delete removes A and leaves B and C, so clearing them takes further presses. With the new handler all three go in one press. With one row highlighted the outcome is what it is now, and with none highlighted the loop has nothing to visit, which replaces the present null check.

`SelectedItems` is a live collection: as a row leaves `_myTraces`, the list also drops it from the selection. Enumerating it while removing rows would therefore fail or skip entries. I copy the selection into a plain `List<TraceInfo>` first and loop over the copy. The toggle needs the same set of rows, so one small helper serves both handlers. Deletion still touches only the in-memory list, so the registry is as unaffected as before until the user saves.

For switching, I choose one common target value instead of flipping each row. If any selected row is off, all go on; only when every one is on do they all go off. Take switches of True, False and True: flipping each would give False, True and False, which is just as mixed as before. The common target gives True for all three, and a second press gives False for all three. For a single row the rule reduces to an ordinary flip.

Space is the natural key, since it already means toggle on a checkbox, and using it needs no new button or localized caption. The hook has to be on `PreviewKeyDown`, not `KeyDown`. A list box handles Space itself when a row has focus, and in extended mode it reduces the selection to that one row. By the time an ordinary `KeyDown` handler had its turn, the event would be marked handled and the selection gone. Previewing the key lets the window act first and set `Handled`.

Previewing also means seeing keys meant for the checkboxes inside the rows. A focused checkbox already answers Space by toggling itself, and taking that over would change rows the user is not looking at. So the handler only proceeds when `e.OriginalSource` is a `ListViewItem`, meaning the row itself has the focus. It also leaves any press with a modifier alone, because Ctrl+Space and Shift+Space are how the keyboard builds a selection in the first place. If nothing is selected it returns without handling the key, so the list can still select the focused row.

Holding the key down needs some care. Windows sends repeated key-down events, and reacting to each would make the switches flicker and end on an arbitrary state. I ignore repeats for the purpose of changing values, but still mark them handled. If they went through, the list box would reduce the selection to one row while the key is held, which defeats the purpose.

Setting `CBValue` from code is not enough by itself, because `TraceInfo` is a plain class whose setter only stores the field. The checkbox bound to it would go on showing the old state while the object held the new one, and the user would save something other than what is on screen. `TraceInfo` therefore implements `INotifyPropertyChanged` and raises the event from the `CBValue` setter when the value really changes. Calling `Refresh` on the collection view after a toggle would also repaint, but it rebuilds the rows, could disturb the focus and would reorder them under the user's hands if they are sorted by switch. `ModuleName` is only given a value when a row is created, as far as I know, so it needs no notification.

I set `SelectionMode` to `Extended` explicitly in the constructor. That is the usual default for a `ListView`, but the feature depends on it, and stating it next to the key handler keeps the two together. The summary at the top of the file speaks of delete dropping the selected row, so it has to mention several rows and the new key. `KeyEventArgs`, `Key` and `Keyboard` need the `System.Windows.Input` import.

A test should pin down that deleting three selected rows removes exactly those three and leaves the others, and that deleting with no selection changes nothing. For the switches, a mixed selection should become all on and then all off, with unselected rows untouched. It is also worth checking that `PropertyChanged` names `CBValue` once for a real change and stays silent when the same value is assigned. The key handling is best tried in the running window: Space on a row, Space on a checkbox, Ctrl+Space, and Space held down.

@@ -3,7 +3,8 @@
  * registry, under a Trace key and an Assert key. The constructor builds a two-column grid view in
  * code: a checkbox bound to CBValue and a name bound to ModuleName. It fills the grid from the
  * nested collection, which reads every value of the Trace key, and sets the assert checkbox from
- * the Assert key. Add turns picked DLL files into module names, delete drops the selected row, and
+ * the Assert key. Add turns picked DLL files into module names, delete drops the selected rows,
+ * Space on a focused row switches all selected rows together, and
  * header clicks sort the shared collection view. Button_Click rewrites both keys from the list and
  * closes; Button_Click_1 closes without writing.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Collections.ObjectModel;
 
@@ -72,6 +74,11 @@
             _myTraces = new myTraces();
             lvList.ItemsSource = _myTraces;
 
+            // Delete and the Space key both act on the whole selection. The preview event is needed
+            // because the list itself handles Space and would reduce the selection to one row.
+            lvList.SelectionMode = SelectionMode.Extended;
+            lvList.PreviewKeyDown += lvList_PreviewKeyDown;
+
             //check ob BreakOnAssert set is
             rk = Registry.CurrentUser;
             if (rk != null)
@@ -115,8 +122,13 @@
         /// <summary>
         /// One grid row: a module name and its trace switch.
         /// </summary>
-        public class TraceInfo
-        {
+        public class TraceInfo : INotifyPropertyChanged
+        {
+            /// <summary>
+            /// Raised for CBValue, so the checkbox follows when the switch is changed in code.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             private string _moduleName;
             private bool _checkValue;
 
@@ -139,7 +151,16 @@
             public bool CBValue 
             { 
                 get { return _checkValue;  } 
-                set { _checkValue = value;  } 
+                set
+                {
+                    if (_checkValue == value)
+                        return;
+
+                    _checkValue = value;
+
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("CBValue"));
+                }
             }
 
             public TraceInfo(string moduleName, bool checkValue)
@@ -292,16 +313,50 @@
 
         private void delete_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when nothing is selected, and the cast passes null through to
-            // the check below.
-            TraceInfo ti = (TraceInfo)lvList.SelectedItem;
-
-            if (ti != null)
+            foreach (TraceInfo ti in selectedTraces())
             {
                 // Only the in-memory list changes; the registry value disappears when save
                 // rewrites the key.
                 _myTraces.Remove(ti);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, because SelectedItems shrinks while rows are removed.
+        /// </summary>
+        private List<TraceInfo> selectedTraces()
+        {
+            List<TraceInfo> traces = new List<TraceInfo>();
+
+            foreach (TraceInfo ti in lvList.SelectedItems)
+                traces.Add(ti);
+
+            return traces;
+        }
+
+        /// <summary>
+        /// Space switches all selected rows on if any of them is off, otherwise all of them off.
+        /// </summary>
+        private void lvList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused checkbox toggles itself, and Ctrl or Shift with Space changes the selection.
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None || !(e.OriginalSource is ListViewItem))
+                return;
+
+            List<TraceInfo> traces = selectedTraces();
+            if (traces.Count == 0)
+                return;
+
+            // Holding the key down must not flip the switches again and again.
+            if (!e.IsRepeat)
+            {
+                bool newValue = traces.Exists(ti => !ti.CBValue);
+
+                foreach (TraceInfo ti in traces)
+                    ti.CBValue = newValue;
+            }
+
+            e.Handled = true;
         }
 
         private void add_Click(object sender, RoutedEventArgs e)
